The server always does the same thing with a message: it prints the text and answers "ok". Anyone embedding it, or a test that wants to check the round trip, cannot decide what the reply should be, and cannot close a connection without answering. I'd like to be able to give the server my own function at start-up. It receives the decoded message text and returns the reply text, or nothing to close the connection without answering. Calling Listen with only a port must keep printing each message and answering "ok", exactly as it does now.

Today each connection carries one message. EndReceive collects bytes into state.data until IsEnd finds the end mark at the tail. Once it does, EndReceive decodes everything except the last endmark.Length bytes. It then writes "Receive：" plus that text to the console, builds the reply with AddEndMark("ok"), starts BeginSend and waits on sendDone until EndSend has closed the socket. The only entry point is Listen(int port), which binds, listens and loops posting accepts. It has nowhere to take a decision about the reply, so what happens to a message is fixed inside the receive callback.

That is the gap. The server's whole purpose is to take a message and answer it, yet the answer cannot be chosen. The one thing a caller might want to vary is buried between the decode and the send. The program's entry point starts it with Server.Listen(8888), and the tests start it on a background thread with Server.Listen(port). Both must keep exactly the current behaviour.

I want a second public overload, Listen(int port, Func<string, string> respond). The existing Listen(int port) becomes a one-line call to it with null, and null means "use the default". The default is a small private DefaultResponder. It performs the same two steps the callback performs today: it prints "Receive：" plus the content and returns "ok". So for the existing callers nothing observable changes. The console line keeps the same text and its full-width colon, and the reply is still "ok" followed by the mark.

The callbacks are all static and receive only the socket or the StateObject through AsyncState. The function therefore has to live somewhere they can reach it. One option is to carry it in StateObject. That type is defined elsewhere, and I would rather not widen it for this. The other is a private static field beside the encoding and the events, which matches how this class already keeps its shared configuration. I use the field, named responder and initialised to DefaultResponder. Listen assigns it before the first BeginAccept is posted. The accept and receive callbacks only run after that call, so they always see the assigned value. The consequence is that the function is per process, not per listener: a second Listen call on another port replaces it for both. Every other piece of state here is static already, so this is in keeping, and I say so in the field's comment.

To keep the null fallback clear, Listen first assigns the parameter to the field and then replaces it with DefaultResponder if it is null. I avoid mixing a method group into a null-coalescing expression, because some older compilers reject that.

The reply still goes through AddEndMark, so the caller returns plain text and never has to know about the mark. The encoding also stays with the class. I considered letting the function return bytes, which would allow replies in another encoding. But encode is documented as shared by both directions, and clients are told to use it. Handing out raw bytes would let a caller break that contract by accident, so the function stays string in, string out.

A null return means "close without replying". In EndReceive, if the reply is null, I call DestroySocket(handler) directly and skip BeginSend. Otherwise I build the data from the returned text and send it as before. The sendDone.WaitOne() call must move inside the branch that actually sends: EndSend is the only thing that sets sendDone, so waiting without a send would hang the receive callback. In both branches receiveDone.Set() still runs after the inner block, so the EndAccept thread waiting on it is released the same way it is today.

The new function is caller code, and it can throw. Today nothing between the decode and BeginSend can fail in a way a caller controls. If a user function threw inside EndReceive, the exception would escape a thread-pool callback. The socket would stay open and receiveDone would never be set, leaving the EndAccept thread blocked. I call the function through a small private Respond helper instead. It catches the exception, prints "Respond error：" plus the message in the same style as the existing console line, and returns null. A failure then becomes the same "close without reply" path. The client sees the connection end and gets no half-made answer.

Here is the first example, using the default. A client sends "hi" followed by the five mark bytes, and the encoding gives one byte per letter. state.data then holds 7 bytes. IsEnd is true, Count minus endmark.Length is 2, and the content is "hi". Under the present lines the console shows "Receive：hi", and AddEndMark("ok") produces 2 plus 5, so 7 bytes go back before the socket is closed. Under the new lines, Listen(port) passes null, responder is DefaultResponder, and the console output and the 7-byte reply are identical.

The second example uses Listen(port, s => s.ToUpper()) with the same input. Nothing is printed, because the default printing belongs to DefaultResponder. The reply is "HI" plus the mark, again 7 bytes. With s => null, or with a function that throws, no bytes are sent. The client's next read returns zero once the server closes the socket. In the throwing case the console also shows the error line.

Printing moves out of EndReceive and into the default function. A custom function therefore decides for itself whether to log anything. This is deliberate, since an embedding application probably does not want its messages echoed to the console. The header comment at the top of the class currently says that the text before the mark is printed and that "ok" plus the mark is sent back. That is no longer unconditionally true, so I rewrite that sentence to describe the reply function and its default. I also add a note that a null reply closes the connection unanswered.

Some things stay as they are: the mark, IsEnd, AddEndMark, the encoding, the one-message-per-connection rule and the order of the events. The reset and wait pattern around acceptDone is also untouched. The only difference in the receive path is the source of the reply text and the extra close-without-send branch.

The tests should pin down several things. Listen(port) alone still answers "ok" plus the mark for any message. A supplied function receives the text without the mark and its return value comes back with the mark appended. A null return and a throwing function both close the connection with no reply bytes. A following connection is still accepted and served afterwards. Because Listen never returns and the function is process-wide, each such test probably needs its own port, and tests that use different functions should probably not run in parallel.

@@ -1,7 +1,9 @@
 /*
  * Runs a TCP listener that takes one message per connection: bytes are gathered until they end
- * with the end-mark sequence, the text before the mark is printed, "ok" plus the mark is sent
- * back, and the socket is closed. Control runs Listen, BeginAccept, EndAccept, BeginReceive,
+ * with the end-mark sequence, the text before the mark is handed to a reply function, its reply
+ * plus the mark is sent back, and the socket is closed. By default the text is printed and the
+ * reply is "ok"; Listen can be given another function, and a null reply closes the connection
+ * without answering. Control runs Listen, BeginAccept, EndAccept, BeginReceive,
  * EndReceive (repeated until the mark arrives), BeginSend, then EndSend. Three shared static
  * ManualResetEvents chain these steps. acceptDone lets the listen loop post the next accept.
  * EndAccept then blocks on receiveDone, and EndReceive blocks on sendDone until the reply has gone
@@ -31,9 +33,26 @@
         /// subtracted when the text is decoded.
         /// </summary>
         private static byte[] endmark = new byte[] { 0x3C, 0x45, 0x4F, 0x46, 0x3E };
+        /// <summary>
+        /// Turns the decoded text of one message into the reply text. AddEndMark appends the mark
+        /// before the reply goes out. A null result closes the connection without a reply. The
+        /// function is shared by the whole process, so the last Listen call decides it.
+        /// </summary>
+        private static Func<string, string> responder = DefaultResponder;
 
         public static void Listen(int port)
         {
+            Listen(port, null);
+        }
+        /// <summary>
+        /// Listens like Listen(int) but computes each reply with the given function. Passing null
+        /// keeps the default behaviour of printing the message and answering "ok".
+        /// </summary>
+        public static void Listen(int port, Func<string, string> respond)
+        {
+            responder = respond;
+            if (responder == null)
+                responder = DefaultResponder;
             Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             listener.Bind(new IPEndPoint(IPAddress.Any, port));
             listener.Listen(100);
@@ -89,11 +108,18 @@
                     // Drops the trailing mark. For example, 8 received bytes decode only the first
                     // 3.
                     string content = encode.GetString(state.data.ToArray(), 0, state.data.Count - endmark.Length);
-                    Console.WriteLine("Receive：" + content);
-                    byte[] data = AddEndMark("ok");
-                    handler.BeginSend(data, 0, data.Length, SocketFlags.None, new AsyncCallback(EndSend), handler);
-                    // Blocks until EndSend has closed the socket.
-                    sendDone.WaitOne();
+                    string reply = Respond(content);
+                    // A null reply closes the connection without answering, so there is no send
+                    // to wait for.
+                    if (reply == null)
+                        DestroySocket(handler);
+                    else
+                    {
+                        byte[] data = AddEndMark(reply);
+                        handler.BeginSend(data, 0, data.Length, SocketFlags.None, new AsyncCallback(EndSend), handler);
+                        // Blocks until EndSend has closed the socket.
+                        sendDone.WaitOne();
+                    }
                 }
                 receiveDone.Set();
             }
@@ -106,6 +132,25 @@
             // message.
             DestroySocket(handler);
             sendDone.Set();
+        }
+        private static string Respond(string content)
+        {
+            try
+            {
+                return responder(content);
+            }
+            catch (Exception ex)
+            {
+                // A failing reply function must not leave the socket open and the accept callback
+                // waiting, so the error is printed and the connection is closed unanswered.
+                Console.WriteLine("Respond error：" + ex.Message);
+                return null;
+            }
+        }
+        private static string DefaultResponder(string content)
+        {
+            Console.WriteLine("Receive：" + content);
+            return "ok";
         }
         private static void DestroySocket(Socket socket)
         {
